A player's hand can change in two ways: cards are dealt into or played out of the current collection, or the whole hand is replaced. Today nothing on a player tells the view how many cards that player holds. Nothing says whether the hand is empty, and nothing says whether the player is down to their last one or two cards. Opponents' card counts, the end of a round and the last-cards warning are central to the game, so the view needs these values. It needs them to stay current for both kinds of change, without callers having to raise notifications themselves.

The class is a plain `INotifyPropertyChanged` model. Every setter stores its value and then calls `OnPropertyChanged` with the property's name. The hand is an `ObservableCollection<Card>` behind `CardPlayerSource`. Its doc comment says how hand changes reach the view. Replacing the whole hand notifies through the setter. Adding or removing cards relies on the collection's own change events. That works for a control bound to the list of cards itself, such as an items control showing the hand. It gives nothing to a control that wants a single number or flag about the hand.

I know the rest of the program changes hands both ways. The page code calls `landlord.CardPlayerSource.Add(card)` directly, and that raises only the collection's own change events. The player object itself stays silent. A text block that shows an opponent's remaining cards has nothing on the player it can bind to and get refreshed. A trigger that highlights a player who has gone out has nothing either, and so does one that shows the last-cards warning. Binding to `CardPlayerSource.Count` would probably work in simple cases. But "empty" and "one or two left" are game rules, and they belong on the model, not in converters scattered through the views.

So I want three read-only values on `Player`. The first is the number of cards in hand. The second says whether the hand is empty. The third says whether the player holds at least one card but no more than a small limit. I make that limit a public constant of 2, because a player with one or two cards left traditionally has to warn the table. The count reads `cardPlayerSource.Count`, or returns 0 when the hand is null. The setter currently accepts null without complaint, so the derived values must not throw in that case. The other two values are built from the count, so all three agree with each other.

The real work is keeping them notified. One approach is to have callers raise notifications after every `Add` or `Remove`. That would miss every call site I don't find, so I rule it out. Instead the player listens to `CollectionChanged` on whichever collection is its current hand. That gives three obligations. The constructor builds the first empty hand and must subscribe to it. The `CardPlayerSource` setter must unsubscribe from the old collection and subscribe to the new one. The setter must also raise the hand-size notifications, because a new hand usually has a different count.

The order inside the setter matters. I unhook the old collection before storing the new value. Then I hook the new one, raise `"CardPlayerSource"` as today, and then raise the three hand-size names. Unhooking first means a hand that has been thrown away can no longer push notifications onto this player. A caller might also assign the very same collection again. In that case `-=` followed by `+=` leaves exactly one subscription, not two, so one card added later still fires one round of notifications. Both the unhook and the hook are guarded against null, so assigning null to clear a hand stays legal and simply leaves the count at 0.

The constructor is a special case. Its existing comment notes that it assigns through the fields so no `PropertyChanged` is raised during construction. I keep that: raising events from a constructor is pointless because nobody can have subscribed yet. For the same reason I hook the empty collection directly rather than routing through the setter. The comment has to say that now, so I reword it to cover the direct hook too. Without that hook, every player created by `new Player { PlayerName = ..., PlayerPhoto = ... }` would never report its count. That is the form used when players join a desk, so it is the most common path, and missing it would defeat the feature.

The collection event handler does very little. An `Add`, a `Remove` or a `Reset` can change the count, so it raises the three names. A `Move` or a `Replace` cannot, because a sort or a swap of one card for another keeps the count the same. For those actions the handler returns early. That keeps reordering a hand for display from making every bound count re-render.

I raise all three notifications together every time, the way every other setter in this class raises even when the value is unchanged. I could track the previous count and raise only the flags that actually flip. That would add state to keep in sync and it departs from the file's existing style. WPF bindings re-read cheaply, so I prefer the simpler rule.

Two examples. Take a hand of 17 cards and call `Add` with one more card. Today the only notifications come from the collection itself, and nothing on the player changes. With the new lines, the count reads 18, the hand is not empty, the last-cards flag is false, and `PropertyChanged` fires for the three names. Now remove cards from the same hand one at a time until 2 remain. At 3 the flag is false. At 2 it is true, and at 1 it is still true. At 0 it turns false again while the empty flag turns true. A player who has gone out has finished the round; they are not "warning."

Second example: a hand is replaced outright with a fresh collection of 20 cards. Today the view hears `"CardPlayerSource"`, and any count binding would go stale. With the new lines it also hears that the count is now 20. Adding a card to the old collection afterwards raises nothing on the player, because that collection was unhooked. Adding to the new one raises the count to 21.

Nothing existing changes behaviour. `CardPlayerSource` still stores what it is given and still raises its own name first. `AddGame` stays an empty stub. The other setters stay as they are. Every line that creates players or adds cards keeps compiling and gets the same results. The only difference is extra `PropertyChanged` events with new names, which existing subscribers ignore unless they bind to them. The new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. I also extend the file header and the `CardPlayerSource` doc comment so they describe the hand-size values and the subscription.

Tests should pin down several things. A freshly constructed player reports a count of 0, an empty hand and no warning. Adding a card raises `PropertyChanged` for the count on the player itself. Replacing the hand moves the subscription, so the old collection falls silent and the new one notifies. Assigning the same collection twice leads to one notification per later `Add`, not two. Assigning null yields a count of 0 without throwing. A `Move` raises no hand-size notification. The warning flag is true at 1 and 2 cards, and false at 0 and 3.

@@ -2,12 +2,15 @@
  * Holds one card player's state for a WPF view: the hand of cards, landlord flag, current and
  * total score, deal flag, identity, photo and name. Each property setter stores its value and then
  * raises PropertyChanged with the property's name, so bound controls refresh. The constructor
- * gives every player a new Guid and an empty hand.
+ * gives every player a new Guid and an empty hand. The player also reports how many cards it
+ * holds, whether the hand is empty and whether it is down to its last cards, and keeps those
+ * values notified whether cards are added to the hand or the whole hand is replaced.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace FightsLandlordApp.Models
 {
@@ -15,7 +18,9 @@
     {
         /// <summary>
         /// Replacing the whole hand notifies through the setter, while adding or removing cards
-        /// relies on the collection's own change events.
+        /// relies on the collection's own change events. The player listens to those events on
+        /// whichever collection is current, so the hand-size properties below stay in step with
+        /// both kinds of change.
         /// </summary>
         private ObservableCollection<Card> cardPlayerSource;
         public ObservableCollection<Card> CardPlayerSource
@@ -23,11 +28,49 @@
             get { return cardPlayerSource; }
             set
             {
+                if (cardPlayerSource != null)
+                {
+                    cardPlayerSource.CollectionChanged -= CardPlayerSource_CollectionChanged;
+                }
                 cardPlayerSource = value;
+                if (cardPlayerSource != null)
+                {
+                    cardPlayerSource.CollectionChanged += CardPlayerSource_CollectionChanged;
+                }
                 // The string passed must match the property name exactly, or bound controls will
                 // not refresh.
                 OnPropertyChanged("CardPlayerSource");
+                OnHandSizeChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of cards currently in the hand; 0 when there is no hand.
+        /// </summary>
+        public int CardCount
+        {
+            get { return cardPlayerSource == null ? 0 : cardPlayerSource.Count; }
+        }
+
+        /// <summary>
+        /// True once the player holds no cards.
+        /// </summary>
+        public bool IsHandEmpty
+        {
+            get { return CardCount == 0; }
+        }
+
+        /// <summary>
+        /// Cards left at or below which a player has to warn the table.
+        /// </summary>
+        public const int LastCardsLimit = 2;
+
+        /// <summary>
+        /// True while the player still holds cards, but no more than LastCardsLimit of them.
+        /// </summary>
+        public bool IsLastCards
+        {
+            get { return CardCount > 0 && CardCount <= LastCardsLimit; }
         }
 
         private bool isLandlord;
@@ -93,9 +136,12 @@
         public Player()
         {
             
-            // Assigned through the field, so no PropertyChanged is raised here.
+            // Assigned through the fields, so no PropertyChanged is raised here. The empty hand
+            // is hooked directly for the same reason, so cards dealt into it later still update
+            // the hand-size properties.
             playerID = Guid.NewGuid();
             cardPlayerSource = new ObservableCollection<Card>();
+            cardPlayerSource.CollectionChanged += CardPlayerSource_CollectionChanged;
         }
         public string PlayerName {
             get { return playerName; }
@@ -114,6 +160,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        private void CardPlayerSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering or swapping a card leaves the number of cards unchanged.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+            OnHandSizeChanged();
+        }
+
+        private void OnHandSizeChanged()
+        {
+            OnPropertyChanged("CardCount");
+            OnPropertyChanged("IsHandEmpty");
+            OnPropertyChanged("IsLastCards");
+        }
         public void AddGame() { }
 
 
